The giant robot's crush skill is hard to follow. Its phases are driven by a property setter that calls itself recursively, passing through two phases that exist only for an instant. The per-frame update also tests for the crush phase twice, split by the drag check. Reading what one crush does means tracing recursive assignments and two separate conditions. I'd like the skill's flow written out plainly: idle, crush for the configured delay, return to idle. The behaviour must not change, including the timing, when hits are checked, and what is reported as runnable.

Today the phases run through the private `status` property. Its setter stores the value and resets `_currentDelay`, then branches on the new phase. Prepare starts movement, registers the skill with the disaster, and then assigns `status = DisasterSkill8Status.Stay`, so the setter runs again. Over removes the registration and assigns `status = DisasterSkill8Status.None`, which again re-enters the setter. So Prepare and Over are never observable states. Each is a step on the way to the next one, and the recursion is the only thing that expresses that. Anyone reading the setter has to unfold it by hand to see what one call to `startRunSkill` or one expiring timer really does.

The update method makes it worse. It checks `_status == DisasterSkill8Status.Stay` once to advance the timer and possibly end the crush. Then it returns if the hazard is being dragged. Then it checks Stay a second time before testing contact. The second check quietly does a job: on the frame the timer expires, the first block has already sent the skill back to None, so no contact is tested on that frame. That is correct behaviour, but it is hidden in a repeated condition.

My plan is to replace the recursive setter with three small private methods named for what actually happens. One enters idle: it sets None, resets the timer, plays the hold animation and stops movement. One begins the crush. One ends it, which removes the registration and then enters idle. `startWithUnit` calls the idle method, `startRunSkill` calls the begin method before `base.startRunSkill()` as it does now, and `checkRunSkill` reads `_status` directly. The property has no other readers in this class and is private, so removing it cannot affect other code. The enum is defined elsewhere and stays untouched. Prepare and Over are simply no longer stored.

I considered keeping the property and turning the setter into a switch without recursion. It would still hide side effects behind an assignment, and the transient phases would still need a place in it. Named methods state the sequence directly, so I prefer them.

The order inside the transitions needs care. In the current code, `_status` is already Prepare while `startMoveRate()` and `disaster.registerSkill()` run, so `checkRunSkill` would answer false if either call asked. To keep that, the begin method sets `_status` to Stay before those two calls. It fills `_currentDelay` and `_delay` afterwards, as the recursive Stay branch did, so `_delay` still takes `skillDelay` as it stands after registration. When ending, the status is Stay rather than Over while `removeRegisterSkill()` runs. `checkRunSkill` returns false for both, so the difference cannot be observed.

The update becomes a single path. Leave early unless in Stay. Advance the timer. If it has reached `_delay`, end the crush and return. Otherwise skip if dragging, and test contact with `disasterNodeObject.sizeBox`. Dragging still does not pause the timer, because the timer advances before the drag check, just as now. The early return after ending replaces the old second Stay check, so the expiry frame still tests no contact.

Take `skillDelay` as 3 and one-second frames with no dragging. Under the present code, frames one and two add to the timer (1, then 2), stay in Stay, and test contact. Frame three reaches 3, which meets `>= 3`, so the skill goes to Over and then None, the hold animation plays, and the second Stay check skips contact. The new code does the same: contact on frames one and two, and on frame three it ends the crush and returns before the contact test. If dragging is on during frame two, both versions advance the timer to 2 and skip contact.

A test should pin down a few things. `checkRunSkill` is false from `startRunSkill` until the timer expires and true again afterwards. Contact is tested on every Stay frame except the expiry frame and except while dragging. The hold animation and `stopMoveRate` run once at startup and once per finished crush. `registerSkill` and `removeRegisterSkill` are called exactly once per crush. The comment about the robot lacking a prepare animation moves to the begin method, where it stays true.

@@ -17,57 +17,59 @@
     private float _delay;
     private DisasterSkill8Status _status;
 
-    private DisasterSkill8Status status
+    /// <summary>
+    /// Back to idle: the robot holds still and stops moving.
+    /// </summary>
+    private void enterIdle()
     {
-        get
-        {
-            return _status;
-        }
-        set
-        {
-            _status = value;
-            _currentDelay = 0;
-            if (_status == DisasterSkill8Status.None)
-            {
-                disasterNodeObject.playHoldAni();
-                stopMoveRate();
-            }
-            else if (_status == DisasterSkill8Status.Prepare)
-            {
-                // The robot has no prepare animation: Prepare passes straight on to Stay.
-                startMoveRate();
-                disaster.registerSkill();
-                status = DisasterSkill8Status.Stay;
-            }
-            else if (_status == DisasterSkill8Status.Stay)
-            {
-                _delay = skillDelay;
-            }
-            else if (_status == DisasterSkill8Status.Over)
-            {
-                disaster.removeRegisterSkill();
-                status = DisasterSkill8Status.None;
-            }
-        }
+        _status = DisasterSkill8Status.None;
+        _currentDelay = 0;
+        disasterNodeObject.playHoldAni();
+        stopMoveRate();
+    }
+
+    /// <summary>
+    /// Starts the crush. The robot has no prepare animation, so it goes straight to Stay.
+    /// </summary>
+    private void beginCrush()
+    {
+        _status = DisasterSkill8Status.Stay;
+        startMoveRate();
+        disaster.registerSkill();
+        _currentDelay = 0;
+        _delay = skillDelay;
+    }
+
+    /// <summary>
+    /// Ends the crush and returns to idle.
+    /// </summary>
+    private void endCrush()
+    {
+        disaster.removeRegisterSkill();
+        enterIdle();
     }
 
     public override void startWithUnit(Unit unit)
     {
         base.startWithUnit(unit);
-        status = DisasterSkill8Status.None;
+        enterIdle();
     }
 
     public override void update(float dt)
     {
         base.update(dt);
 
-        if (_status == DisasterSkill8Status.Stay)
+        // Only the crush itself has anything to do per frame.
+        if (_status != DisasterSkill8Status.Stay)
         {
-            _currentDelay += dt;
-            if (_currentDelay >= _delay)
-            {
-                status = DisasterSkill8Status.Over;
-            }
+            return;
+        }
+
+        _currentDelay += dt;
+        if (_currentDelay >= _delay)
+        {
+            endCrush();
+            return;
         }
 
         // No hits while the player is dragging the hazard.
@@ -76,11 +78,8 @@
             return;
         }
 
-        if (_status == DisasterSkill8Status.Stay)
-        {
-            // The crush reaches the whole drawn body, which is wider than the plain contact box.
-            unitMgr.checkContactByBoxWithDisasterSkill(disasterNodeObject.sizeBox, disaster);
-        }
+        // The crush reaches the whole drawn body, which is wider than the plain contact box.
+        unitMgr.checkContactByBoxWithDisasterSkill(disasterNodeObject.sizeBox, disaster);
     }
 
     public override void stop()
@@ -90,12 +89,12 @@
 
     public override bool checkRunSkill()
     {
-        return this.status == DisasterSkill8Status.None;
+        return _status == DisasterSkill8Status.None;
     }
 
     public override void startRunSkill()
     {
-        status = DisasterSkill8Status.Prepare;
+        beginCrush();
         base.startRunSkill();
     }
 }
